Five handlers on the radio settings page save the convert settings to the XML file, and each carries its own copy of the same failure handling: log the exception, then show the same Japanese message with the exception text. Changing how a failed save is reported means finding and altering every copy, and they can easily drift apart. Please have that handling live in one place. Nothing should change for the user: the same actions save at the same moments, the message text stays as it is, and each log entry keeps its present label.

Five handlers here end in the same job. The AR combo box, the AB combo box, the file name combo box, the custom name text box and the ID3 check box each put a value into convertSettings.Instance and then call SaveToXmlFile inside a try block. The catch is the same in all of them: ErrorLogs.Write with the exception, a label and null, then ErrorMessage.Show with "設定の保存に失敗しました。", a newline and ex.Message. Only the label differs, and not even in every case.

The cost is in maintenance rather than in wrong behaviour. If the wording of the message changes, or a failed save needs some extra step, five blocks have to be altered in step, and nothing points out the one that gets missed. The blocks also bury what each handler is about: in the AR and AB handlers the single line that matters is the assignment to RadioAr or RadioAb, followed by nine lines of plumbing.

I give the page one private method, SaveConvertSettings, which takes the label as a string, calls SaveToXmlFile, and does the logging and the message on failure. Each handler then keeps its assignment and makes one call. The method has no return value, because none of the five handlers does anything different after a failed save; they all simply end once the catch has run. It also does not rethrow, since today no handler lets a save exception travel further, and letting one out of a WPF event handler would be a new kind of failure.

An alternative is to fold the assignment in as well, for instance by passing a delegate that sets the property. I decide against that. The assignments sit outside the try today, so an exception from one of them is not reported as a failed save, and moving them inside would alter that. Handing over only the label keeps the boundary of the try exactly where it is, around the save itself.

The custom name text box needs a little more care, because its save is conditional. The check on IsInitialized currently sits inside the try, with a comment saying that running before initialisation causes an error. I keep the check and the comment in that handler and put only the call to the shared method inside the if. The condition is a plain property read, so having it outside the try makes no practical difference. Moving it into the shared method would be wrong in spirit: the other four handlers save without any such check, and they would quietly gain one.

The labels deserve a deliberate decision. The AB handler and the file name handler both log with the label ending in RadioCopyARComboBox_SelectionChanged, which looks like a leftover from copying. It is tempting to correct them while I am here, but that changes what ends up in the log, and the aim is a restructuring with the same output. I pass the existing strings through unchanged, including the one for the text box, which is written in a slightly different form from the others. Once the labels are plain arguments, correcting them later is a small and separate step.

There is one side effect I accept. The exception is now caught one level lower, so its stack trace ends in SaveConvertSettings instead of in the handler. If ErrorLogs.Write records the trace, which it probably does, the label becomes the main clue to which control was involved, and for the AB and file name handlers that clue is misleading. That is a good reason to follow up on the labels soon, but not a reason to keep five copies of the block.

Take a concrete failure: the user picks an AB item whose tag is "5" while the XML file cannot be written, and SaveToXmlFile throws with the message "Access denied". Under the present lines RadioAb becomes "5", the exception is logged under the AR label, and the user sees "設定の保存に失敗しました。" with "Access denied" on the next line. Under the new lines RadioAb is "5", the label passed in is that same AR string, and the message is identical. Instance still holds the new value afterwards, because the assignment happens before the save in both versions.

The second case is a text change that arrives while IsInitialized is false. Today the if is skipped and the try finishes without doing anything; afterwards the if is skipped and the shared method is never called. Either way no file is written and no message appears. When IsInitialized is true, both versions call SaveToXmlFile exactly once for that event.

Nothing outside the page has to follow. The settings window creates the page with its parameterless constructor and keeps it in a field, and a new private method does not touch that. A test, if the page can be driven from one, should make the save fail for each of the five controls and pin down the label, the message text, and that no exception escapes the handler. It should also confirm that the text box does not save before initialisation is complete.

@@ -334,6 +334,23 @@
 
         #endregion  
 
+        /// <summary>
+        /// Writes the convert settings to the XML file. A failure is logged under the given label
+        /// and shown to the user, but not rethrown.
+        /// </summary>
+        private void SaveConvertSettings(string logLabel)
+        {
+            try
+            {
+                this.convertSettings.SaveToXmlFile();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogs.Write(ex, logLabel, null);
+                ErrorMessage.Show("設定の保存に失敗しました。" + "\n" + ex.Message);
+            }
+        }
+
         #region 8. フォーマット変換時のAR/AB設定
         /// <summary>
         /// The selected item's Tag becomes RadioAr. If the save fails, Instance still holds the new
@@ -345,15 +362,7 @@
             if (!string.IsNullOrEmpty(comboBoxItem.Tag.ToString()))
             {
                 this.convertSettings.Instance.RadioAr = comboBoxItem.Tag.ToString();
-                try
-                {
-                    convertSettings.SaveToXmlFile();
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogs.Write(ex, "CyviMex.Common. RadioSettings.RadioCopyARComboBox_SelectionChanged", null);
-                    ErrorMessage.Show("設定の保存に失敗しました。" + "\n" + ex.Message);
-                }
+                this.SaveConvertSettings("CyviMex.Common. RadioSettings.RadioCopyARComboBox_SelectionChanged");
             }
         }
 
@@ -367,15 +376,7 @@
             {
                 this.convertSettings.Instance.RadioAb = comboBoxItem.Tag.ToString();
 
-                try
-                {
-                    convertSettings.SaveToXmlFile();
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogs.Write(ex, "CyviMex.Common. RadioSettings.RadioCopyARComboBox_SelectionChanged", null);
-                    ErrorMessage.Show("設定の保存に失敗しました。" + "\n" + ex.Message);
-                }
+                this.SaveConvertSettings("CyviMex.Common. RadioSettings.RadioCopyARComboBox_SelectionChanged");
             }
         }
         #endregion
@@ -409,15 +410,7 @@
                     this.convertSettings.Instance.RadioCopyFileName = comboBoxItem.Tag.ToString();
                 }
 
-                try
-                {
-                    convertSettings.SaveToXmlFile();
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogs.Write(ex, "CyviMex.Common. RadioSettings.RadioCopyARComboBox_SelectionChanged", null);
-                    ErrorMessage.Show("設定の保存に失敗しました。" + "\n" + ex.Message);
-                }
+                this.SaveConvertSettings("CyviMex.Common. RadioSettings.RadioCopyARComboBox_SelectionChanged");
             }
         }
 
@@ -437,18 +430,10 @@
             }
             // The save is gated on the inherited IsInitialized property, not on the IsInitialised
             // field, so edits made while the page is still being built only update Instance.
-            try
-            {
-                //初期化前に実行されるとエラー出るので
-                if (this.IsInitialized)
-                {
-                    convertSettings.SaveToXmlFile();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogs.Write(ex, "CyviMex.Common.RadioCopyNameCustomTextBox_TextChanged", null);
-                ErrorMessage.Show("設定の保存に失敗しました。" + "\n" + ex.Message);
+            //初期化前に実行されるとエラー出るので
+            if (this.IsInitialized)
+            {
+                this.SaveConvertSettings("CyviMex.Common.RadioCopyNameCustomTextBox_TextChanged");
             }
         }
 
@@ -507,15 +492,7 @@
             // ID3 tagging lives in the XML convert settings, not in AppSettings.Default, so its save
             // can fail and is reported.
             this.convertSettings.Instance.RadioAddID3 = this.RadioAddID3CheckBox.IsChecked.Value;
-            try
-            {
-                convertSettings.SaveToXmlFile();
-            }
-            catch (Exception ex)
-            {
-                ErrorLogs.Write(ex, "CyviMex.Common. RadioSettings.RadioAddID3CheckBox_Click", null);
-                ErrorMessage.Show("設定の保存に失敗しました。" + "\n" + ex.Message);
-            }
+            this.SaveConvertSettings("CyviMex.Common. RadioSettings.RadioAddID3CheckBox_Click");
         }
 
 
